With the secondary view setting on, the map always leaves the training pager for the secondary view whenever the Statistics or Video page is shown. Some setups want this on only one of those pages. For example, the map may belong on the second screen during video, but next to the statistics in the pager.

Each of the two pages should get its own option, settable on the component, that says whether that page sends the map to the secondary view. Both should default to today's behaviour. Changing an option while a page is showing should take effect without waiting for the page to change.

Today, with the setting on, Update does work only when the pager's current page differs from the last page it handled. It then fetches the map page and the placeholder from the pager and switches on the page. Map returns the map to the pager's mask if it is not already there. Statistics and Video each run the same three steps. The placeholder goes into the pager first, so it copies the map's rect and sibling index while no placeholder is in the mask. Then the map moves to the secondary view, and MapController.SecondaryViewMode is set to true. No setting or field changes that choice, so both pages always push the map out of the pager.

The need is a per-page choice. I want two public bool fields on the component, one for Statistics and one for Video, both defaulting to true. Inspector users and scene setup code can then turn either off. When a page's option is off, showing that page should behave as the Map case does: the map stays in the pager, or returns there if it was in the secondary view.

I considered putting these options into the settings object next to secondaryView. That changes the settings data, which is probably saved and loaded elsewhere, and the task does not require it. Component fields are local to this script, need no change to stored data, and match how the script's other configuration is already wired: settingsController, trainingPager and secondaryView are all public fields. The default of true keeps the existing scene setup, which adds the component and assigns secondaryView, behaving exactly as now.

With a per-page branch, the Statistics and Video cases each need a "move to secondary view" path and a "move to pager" path. The Map case already holds the "move to pager" logic. Copying it twice more would leave three copies of the same four statements. So I am pulling the two paths into small private helpers. One puts the map back into the pager. It checks MapAddedInPager first, logs, calls AddObjectToPager with the cached mapObject, clears SecondaryViewMode, and then detaches the placeholder. The other moves the placeholder into the pager, moves mapObject to the secondary view, and sets SecondaryViewMode. The comment that explains why the placeholder goes first moves onto that helper, because the reasoning belongs to the ordering inside it.

The pager helper takes the log message as a parameter. That keeps each case's wording distinct in the log, and the Map case keeps its existing message text. Logging stays inside the MapAddedInPager guard, as it does now, so nothing is logged when the map is already where it should be.

Runtime toggling matters because of the early return. If only the page is compared, flipping an option while Video is showing has no effect until the user pages away and back. I am recording the option values the layout was last applied with, in two private fields that start at true to match the defaults. Update now returns early only when the page is unchanged and both options equal their applied values. Where currentPage is assigned, the applied values are updated too, so a change of option triggers exactly one re-application. The currentPage doc comment stays accurate: NotSet still forces the next pass with the setting on to act.

The setting-off branch stays as it is. It returns the map whenever the secondary view has children and resets currentPage to NotSet. With the setting off, the options are never consulted. When the setting comes back on, NotSet guarantees the next pass applies the layout under whatever the options say then. The applied values do not need resetting there, because a NotSet page already forces the pass.

Here is the first example. Statistics' option is off, the map sits in the pager, and the page goes from Map to Statistics. Today AddObjectToPager(placeholder) copies the map's rect and index into the placeholder, the map is reparented under secondaryView and resized to it, and SecondaryViewMode becomes true. With the new lines, the Statistics case takes the else branch. MapAddedInPager finds "MapPage(Clone)" in the mask and returns true, so nothing moves, nothing is logged, and SecondaryViewMode stays false.

The second example is a toggle. Video is showing with its option on, so the map is in the secondary view and the placeholder holds its slot. Someone then sets Video's option to false. Today the page is still Video and currentPage equals it, so Update returns and the map stays on the secondary view indefinitely. With the new lines, the applied value for Video no longer matches the option, so the pass runs. The Video case takes the pager branch, and MapAddedInPager is false. AddObjectToPager then finds the placeholder in the mask and gives the map its rect and sibling index. SecondaryViewMode is cleared, the placeholder is detached, and the log reads "Showing video, add map to pager".

Mixed transitions need checking. Suppose Statistics is on and Video is off. Going from Statistics to Video, the map returns through the placeholder's slot, as the Map case does today. Going from Video to Statistics, the map is in the pager with no placeholder in the mask. AddObjectToPager(placeholder) then falls back to mapObject's rect and index, which is the same path today's Map-to-Statistics transition uses. Going between the two pages with both options on calls AddObjectToPager on a placeholder that is already in the mask. It copies its own values and keeps its own index, as happens today. Page values outside the three cases still reach only SetMapActive(true), unchanged.

The Map case still calls routeTrainingController.SetMapActive(true) before the switch and still uses the guard, so its behaviour is identical. The only difference is that the guard now sits in the helper.

The file header says work happens only on a page change and that Statistics or Video always move the map. Both statements become false, so I am rewording that part of the header. It will mention the per-page options and that an option change also triggers work. Nothing public is renamed. The two known callers add the component, assign secondaryView and set enabled, and they keep working unchanged.

A test should pin down four things. With both options at their default, each page leaves the map where it ends up today. With one option off, that page leaves "MapPage(Clone)" in the pager's mask and no "PlaceholderPrefab(Clone)" there. Flipping an option while its page is showing moves the map on the very next Update without any page change. SecondaryViewMode follows the map's actual parent in every one of those states.

@@ -2,8 +2,10 @@
  * Moves the map page between the training pager and a separate secondary view canvas, driven by
  * the secondaryView setting and the pager's current page. When the setting is off, the map goes
  * back into the pager if the secondary view has children. When it is on, work happens only on a
- * page change. On Map the map returns to the pager if absent; on Statistics or Video a placeholder
- * takes its pager slot and the map moves to the secondary view. Objects in the pager's mask (its
+ * page change or when one of the per-page options changes. On Map the map returns to the pager if
+ * absent; on Statistics or Video a placeholder takes its pager slot and the map moves to the
+ * secondary view, unless that page's option is off, in which case the map stays in (or returns to)
+ * the pager. Objects in the pager's mask (its
  * first child) are found by clone names, and MapController.SecondaryViewMode follows where the map
  * sits. Start disables the component, so Update runs only after something enables it.
  */
@@ -29,6 +31,24 @@
         private const string PlaceholderGameObjectName = "PlaceholderPrefab(Clone)";
         private const string MapGameObjectName = "MapPage(Clone)";
 
+        /// <summary>
+        /// When true, showing the Statistics page moves the map to the secondary view. When false,
+        /// the map stays in (or returns to) the pager while Statistics is shown.
+        /// </summary>
+        public bool mapInSecondaryViewOnStatistics = true;
+        /// <summary>
+        /// When true, showing the Video page moves the map to the secondary view. When false, the
+        /// map stays in (or returns to) the pager while Video is shown.
+        /// </summary>
+        public bool mapInSecondaryViewOnVideo = true;
+
+        /// <summary>
+        /// Option values the current layout was applied with. A difference from the public fields
+        /// makes the next Update apply the layout again for the same page.
+        /// </summary>
+        private bool appliedMapOnStatistics = true;
+        private bool appliedMapOnVideo = true;
+
         public SettingsController settingsController;
 
         public TrainingPagerController trainingPager;
@@ -72,7 +92,9 @@
             }
 
             TrainingPagerController.Page newPage = trainingPager.GetCurrentPage();
-            if (newPage == currentPage)
+            bool optionsChanged = appliedMapOnStatistics != mapInSecondaryViewOnStatistics
+                || appliedMapOnVideo != mapInSecondaryViewOnVideo;
+            if (newPage == currentPage && !optionsChanged)
             {
                 return;
             }
@@ -81,36 +103,68 @@
             placeholder = trainingPager.GetPlaceholderGameObject();
 
             currentPage = newPage;
+            appliedMapOnStatistics = mapInSecondaryViewOnStatistics;
+            appliedMapOnVideo = mapInSecondaryViewOnVideo;
 
             routeTrainingController.SetMapActive(true);
             switch (currentPage)
             {
                 case TrainingPagerController.Page.Map:
                     // If the map is already in the pager, showing the Map page needs no move.
-                    if (!MapAddedInPager())
-                    {
-                        logger.Info("Showing map, add map to pager");
-                        AddObjectToPager(mapObject);
-                        routeTrainingController.GetComponentInChildren<MapController>().SecondaryViewMode = false;
-                        RemovePlaceholder();
-                    }
-
+                    MoveMapToPager("Showing map, add map to pager");
                     break;
                 case TrainingPagerController.Page.Statistics:
-                    logger.Info("Showing statistics, add map to secondary view");
-                    // The placeholder is moved first: with none in the mask yet, it copies the
-                    // map's rect and index. Only then does the map leave for the secondary view.
-                    AddObjectToPager(placeholder);
-                    AddObjectToSecondaryView(mapObject);
-                    routeTrainingController.GetComponentInChildren<MapController>().SecondaryViewMode = true;
+                    if (mapInSecondaryViewOnStatistics)
+                    {
+                        logger.Info("Showing statistics, add map to secondary view");
+                        MoveMapToSecondaryView(placeholder);
+                    }
+                    else
+                    {
+                        MoveMapToPager("Showing statistics, add map to pager");
+                    }
                     break;
                 case TrainingPagerController.Page.Video:
-                    logger.Info("Showing video, add map to secondary view");
-                    AddObjectToPager(placeholder);
-                    AddObjectToSecondaryView(mapObject);
-                    routeTrainingController.GetComponentInChildren<MapController>().SecondaryViewMode = true;
+                    if (mapInSecondaryViewOnVideo)
+                    {
+                        logger.Info("Showing video, add map to secondary view");
+                        MoveMapToSecondaryView(placeholder);
+                    }
+                    else
+                    {
+                        MoveMapToPager("Showing video, add map to pager");
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the cached map back into the pager, in the placeholder's slot when one is there,
+        /// and detaches the placeholder. Does nothing, and logs nothing, if the map is already in
+        /// the pager.
+        /// </summary>
+        private void MoveMapToPager(string logMessage)
+        {
+            if (MapAddedInPager())
+            {
+                return;
+            }
+
+            logger.Info(logMessage);
+            AddObjectToPager(mapObject);
+            routeTrainingController.GetComponentInChildren<MapController>().SecondaryViewMode = false;
+            RemovePlaceholder();
+        }
+
+        /// <summary>
+        /// The placeholder is moved first: with none in the mask yet, it copies the map's rect and
+        /// index. Only then does the map leave for the secondary view.
+        /// </summary>
+        private void MoveMapToSecondaryView(GameObject placeholder)
+        {
+            AddObjectToPager(placeholder);
+            AddObjectToSecondaryView(mapObject);
+            routeTrainingController.GetComponentInChildren<MapController>().SecondaryViewMode = true;
         }
 
         /// <summary>
